When tuning a suspension in the scene view there is nothing to look at. The gizmo hook on this spring sets a colour and then draws nothing. So it is impossible to see how far the sensor reaches, which surface it settled on, how compressed the spring is, or which way and how hard it pushes the car. Tuning rayDistance, force_muelle and c_damping is guesswork without that. I want the spring to show its sensor, its current contact and its resulting force in the editor. It should be easy to turn off, or limit to the selected object, when many springs clutter the view.

Today OnDrawGizmos sets Gizmos.color to green and stores transform.position in a local, and then stops. No Gizmos.Draw call follows, so the component is invisible in the scene view. The private debugNormal field is declared but never written or read. It looks like a debug display was intended and never finished. The spring itself works entirely inside FixedUpdate. It casts a ray of length rayDistance along -transform.up, picks the nearest hit tagged Tracks, UltraGravity or Ice, smooths the normal, builds a spring term and a damping term, drops the local z component, and applies the result with AddForceAtPosition in Acceleration mode.

Each of those steps has tuning knobs whose effect can only be judged indirectly, by watching the car body. If the ray is too short, the car just drops. If the smoothed normal lags, the push comes out weak or skewed. If the damping is too strong near full extension, the car floats. None of that can be read off the object itself. A spring that draws its own state would make the knobs much easier to reason about.

The data worth drawing already exists inside FixedUpdate: the chosen hit point, the distance, the smoothed newNormal, and the final world-space vector dirigirFuerzasComportTanque. Gizmo callbacks run outside the physics step, so these values have to be kept in fields. I will record them at the moment they are computed. That means debugHitPoint, debugForce, debugCompression, a debugGrounded flag, and finally a real use for debugNormal. Recomputing the raycast inside the gizmo callback is an alternative. It would duplicate the tag filtering and the nearest-hit search, could disagree with what physics actually used, and cannot show the force at all, because the force depends on the velocity and the smoothing state from the last step. Storing the values is both simpler and honest.

Grounded state must be cleared on both paths that end without force. One is the early return, where hits exist but none carry an accepted tag. The other is the outer else, where the ray hits nothing on the layer mask. Both paths already call csc.setSuspensionOnGround(false). I will set debugGrounded to false next to each call and leave those calls and their order untouched. On the path that does apply force, I store the values right after AddForceAtPosition and set debugGrounded to true. I am deliberately not adding a setSuspensionOnGround(true) call. That would change how the controller behaves, and this task is only about visibility.

For compression I use 1 - distance / rayDistance. That is the same fraction the spring term squares, so the colour tracks exactly what drives the push. Near full extension it is close to 0, and at contact distance 0 it is 1. The contact segment from the sensor origin to the hit point is coloured with Color.Lerp from green to red by that fraction. Color.Lerp clamps its parameter, so even odd values of rayDistance cannot produce an out-of-range colour.

Here is an example with rayDistance = 1, force_muelle = 10, a fixed step of 0.02 s, timeActivation already at 1, a unit normal after smoothing has settled, and a body at rest so the damping term is zero. A hit at distance 0.5 gives a compression of 0.5, so the segment is drawn in (0.5, 0.5, 0, 1). The spring term is 0.25 × 10 × 0.02 × 100 = 5 along the normal. With the default gizmoForceScale of 0.1, the yellow force line from the hit point is 0.5 units long. Under the present lines the same situation produces exactly the same force and nothing on screen.

A second example is the first frames after the spring starts. hit_old.normal begins at zero, so newNormal is only 0.1 of the surface normal on the first step, then 0.19, and so on. The cyan normal line will start very short and grow over the following steps. The yellow force line will be weak in the same way. That is the behaviour the existing comment already describes, and now it can be seen. I am not changing the smoothing itself. That would alter the car's handling, which is outside this task.

The force is drawn as it is applied: world space, after the local z component has been removed, and including the timeActivation ramp. Drawing the raw spring vector instead would show a force the car never receives. The magnitude is an acceleration, since ForceMode.Acceleration ignores mass. Its scale depends on force_muelle, the step length and the factor of 100, so a fixed length would be useless across setups. That is why the scale is a public float rather than a constant.

Edit mode needs care. OnDrawGizmos is also called when the game is not running, and then the stored fields are either defaults or leftovers from an earlier play session. So outside Application.isPlaying I draw only the full-length sensor ray in gray. That alone is already useful for placing the spring and choosing rayDistance. While playing, an ungrounded spring draws a small red wire sphere at the end of the ray. A grounded one draws the coloured contact segment, a solid sphere at the hit point, the cyan normal and the yellow force. The sphere radius is rayDistance × 0.05, so it scales with the sensor and needs no extra field.

A vehicle carries several of these springs; the controller that finds them looks up five children named Susp0 to Susp4. Five sets of lines on every object can clutter the view. So there are two switches. drawDebugGizmos turns the drawing off entirely. gizmosOnlyWhenSelected moves it from OnDrawGizmos to OnDrawGizmosSelected. Both callbacks call one private helper, and at most one of them draws for a given setting. I keep OnDrawGizmos public as it is now, since something else might call it, and I give the new selected callback the same visibility for symmetry.

The defaults are to draw, and to draw always rather than only when selected. The whole point is to make the spring visible without first hunting for a checkbox. Unity gives newly added serialized fields their initializer values when it loads existing prefabs and scenes, so existing objects pick up these defaults. Nothing about physics changes. The new fields are only written in FixedUpdate and only read in gizmo code, which does not run in a player build.

The one piece of state that can go stale is when the component is disabled mid-play. FixedUpdate stops, and the last grounded picture stays on screen. I accept that for a debug overlay. Clearing state in OnDisable would mean one more callback for little gain. The class summary also gets a sentence saying the spring can draw itself. No other comment in the file becomes false: the early-return comment still says no force is applied there, and it still is not.

A test should pin down the invariants rather than pixels. With no tagged hit, debugGrounded must be false and no force applied, exactly as before. After a grounded step, debugForce must equal the vector passed to AddForceAtPosition, and debugCompression must be 1 - distance / rayDistance. For a hit at half range that is 0.5. For a hit at distance 0 it is 1.

Finally, the vehicle's motion must be unchanged. The same inputs must give the same sequence of forces with and without the gizmo fields. That confirms the feature is observational only.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One raycast spring. The vehicle rigidbody gets a distance-scaled spring plus damping at the
 /// ground hit point.
+/// In the scene view it can draw its sensor ray, the current contact, the smoothed normal and
+/// the force it applied in the last physics step.
 /// </summary>
 public class Suspension : MonoBehaviour {
     public Rigidbody vehicle;
@@ -15,8 +17,18 @@
     private RaycastHit hit_old;
 
     private Ray sensor;
-    private Vector3 debugNormal;
+    private Vector3 debugNormal; //Normal suavizada del ultimo contacto, solo para gizmos
     public LayerMask layer;
+
+    // Scene view debug drawing of the sensor ray, contact point, smoothed normal and final force.
+    public bool drawDebugGizmos = true;
+    public bool gizmosOnlyWhenSelected = false;
+    public float gizmoForceScale = 0.1f; //Escala de la linea de fuerza dibujada
+
+    private bool debugGrounded;
+    private Vector3 debugHitPoint;
+    private Vector3 debugForce;
+    private float debugCompression;
 
     public float timeActivation;
     CarSimpleController csc;
@@ -69,6 +81,7 @@
                 // no touch tracks
         
                 csc.setSuspensionOnGround (false);
+                debugGrounded = false;
                 return;
             }
 
@@ -81,6 +94,7 @@
             // Exponential smoothing keeps 90% of the old normal. hit_old starts with a zero
             // normal, so the first steps push weakly.
             hit_old.normal = newNormal;
+            debugNormal = newNormal;
         
             //Distancia entre el sensor y lo que detecta
             float distance = hits [index].distance;
@@ -113,10 +127,17 @@
         
             // Acceleration mode ignores mass, so the tuning is the same for any vehicle weight.
             vehicle.AddForceAtPosition (dirigirFuerzasComportTanque, hitPoint, ForceMode.Acceleration);
+
+            //Guardamos el estado para dibujarlo en los gizmos
+            debugGrounded = true;
+            debugHitPoint = hitPoint;
+            debugForce = dirigirFuerzasComportTanque;
+            debugCompression = 1 - (distance / rayDistance);
         } else {
             //  no touch tracks
         
             csc.setSuspensionOnGround(false);
+            debugGrounded = false;
 
         }
     
@@ -128,8 +149,50 @@
 
     public void OnDrawGizmos()
     {
-        Gizmos.color = Color.green;
+        if (drawDebugGizmos && !gizmosOnlyWhenSelected) {
+            DrawSuspensionGizmos ();
+        }
+    }
+
+    public void OnDrawGizmosSelected()
+    {
+        if (drawDebugGizmos && gizmosOnlyWhenSelected) {
+            DrawSuspensionGizmos ();
+        }
+    }
+
+    private void DrawSuspensionGizmos()
+    {
         Vector3 pos = transform.position;
+        Vector3 down = -transform.up;
+
+        //Alcance completo del sensor
+        Gizmos.color = Color.gray;
+        Gizmos.DrawLine (pos, pos + down * rayDistance);
+
+        // Contact data only exists while playing; in edit mode just the sensor ray is shown.
+        if (!Application.isPlaying) {
+            return;
+        }
+
+        if (!debugGrounded) {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere (pos + down * rayDistance, rayDistance * 0.05f);
+            return;
+        }
+
+        //Tramo hasta el contacto: verde sin compresion, rojo con compresion maxima
+        Gizmos.color = Color.Lerp (Color.green, Color.red, debugCompression);
+        Gizmos.DrawLine (pos, debugHitPoint);
+        Gizmos.DrawSphere (debugHitPoint, rayDistance * 0.05f);
+
+        //Normal suavizada
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine (debugHitPoint, debugHitPoint + debugNormal);
+
+        //Fuerza final aplicada
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine (debugHitPoint, debugHitPoint + debugForce * gizmoForceScale);
     }
 
 
